A well answers 0 for its top or bottom depth when neither its wellbore nor its diagram supplies one, so an unknown depth looks exactly like a real depth at surface. Anyone asking whether a depth or an interval falls inside a well has to compare against those numbers and can get a false yes for a well with no depths, or only one end. Let a well say whether both ends are really known, and answer whether it contains a depth or shares any with an interval, ends included. Existing top and bottom results must stay as they are.

TopDepth and BottomDepth each combine two sources, the wellbore and the diagram, in a nullable local, and then collapse it with `?? 0`. Up to that last line the code knows the difference between "there is no top" and "the top is at 0". After it, nobody does. The summaries admit this by documenting 0 as the answer when the well has neither, but a caller has no way to tell which of the two meanings it received.

The diagram makes this worse than a simple empty-well case. Its top and bottom are nullable independently, so a well without a wellbore can have one end and lack the other. Take a diagram with no top and a bottom of 1200. Today TopDepth gives 0 and BottomDepth gives 1200, which reads as a well running from surface to 1200. A caller that compares 600 with those two numbers concludes that 600 is inside the well, although nothing in the model says so. For a well with neither source both properties give 0, and the same comparison accepts the depth 0.

I want to keep the nullable result alive one step longer. The existing calculation moves, unchanged, behind two private nullable properties, KnownTopDepth and KnownBottomDepth, which return the local as it is. TopDepth and BottomDepth become those values with `?? 0` applied, so they give the same numbers as before in every case, including the zero. HasDepthRange is then simply that both known values are present. In the example above it is false, because the top is missing, and ContainsDepth(600) is false as well. For the empty well ContainsDepth(0) is false too.

The obvious alternative is to make TopDepth and BottomDepth nullable, which would be the honest type. But they are public and virtual, and both DbWell and TestWell derive from this class, so changing the type could break overrides and every reader that expects a plain double. Returning NaN instead of 0 would compile, but it would silently change what callers get. Another option is to have HasDepthRange inspect the wellbore and the diagram itself. That would state the rule about which source supplies which end a second time, and the two statements could drift apart. Deriving it from the same nullable values avoids that.

ContainsDepth and OverlapsDepths check HasDepthRange first and then compare against the public TopDepth and BottomDepth, not the private values. If a derived well overrides the public depths, the two questions follow its numbers. HasDepthRange itself reads the private values, so a subclass that supplies depths from somewhere else has to override it as well; that is why it is virtual. Whether DbWell overrides the depths still has to be checked, and if it does, it probably wants its own HasDepthRange.

Both ends count as inside. With a wellbore from 0 to 800 and a diagram from 650 to 1200, the well runs from 0 to 1200: ContainsDepth(1200) is true and ContainsDepth(1200.5) is false. An interval from 1200 to 1500 overlaps because it touches the bottom, while one from 1300 to 1500 does not. If the wellbore and the diagram leave a gap between them, depths in the gap count as inside, since the top is the shallower of the two and the bottom the deeper. OverlapsDepths expects its top not to be deeper than its bottom, and I state that in its summary rather than quietly swapping the arguments.

Tests should pin down the wells where the answer differs from a naive comparison: no wellbore and no diagram, a diagram with only a top, and one with only a bottom. Each must report no range and contain nothing, while TopDepth and BottomDepth still return the numbers they return today. A well whose top really is 0 must report a range and contain 0, because that is the case the zero used to blur. Both boundaries and a touching interval complete the set.

The new members live on WellBase only. The field model walks its wells as WellBase, so it can use them directly, whereas code that holds an IWellModel would probably need the interface to grow first. I leave the interface alone, because extending it would oblige any other implementation to follow, and that is a separate decision.

@@ -45,13 +45,21 @@
         /// </summary>
         public virtual double TopDepth
         {
+            get { return KnownTopDepth ?? 0; }
+        }
+
+        /// <summary>
+        /// The top behind TopDepth; null when neither the wellbore nor the diagram gives one.
+        /// </summary>
+        private double? KnownTopDepth
+        {
             get
             {
                 double? top = Wellbore == null ? (double?)null : Wellbore.DepthTop;
                 double? diagramTop = WellDiagram == null ? null : WellDiagram.TopDepth;
                 if (diagramTop.HasValue && (!top.HasValue || diagramTop.Value < top.Value))
                     top = diagramTop;
-                return top ?? 0;
+                return top;
             }
         }
 
@@ -60,14 +68,49 @@
         /// </summary>
         public virtual double BottomDepth
         {
+            get { return KnownBottomDepth ?? 0; }
+        }
+
+        /// <summary>
+        /// The bottom behind BottomDepth; null when neither the wellbore nor the diagram gives one.
+        /// </summary>
+        private double? KnownBottomDepth
+        {
             get
             {
                 double? bottom = Wellbore == null ? (double?)null : Wellbore.DepthBottom;
                 double? diagramBottom = WellDiagram == null ? null : WellDiagram.BottomDepth;
                 if (diagramBottom.HasValue && (!bottom.HasValue || diagramBottom.Value > bottom.Value))
                     bottom = diagramBottom;
-                return bottom ?? 0;
+                return bottom;
             }
+        }
+
+        /// <summary>
+        /// Whether both ends of the well are known. When false, a 0 in TopDepth or BottomDepth
+        /// can stand for a missing depth.
+        /// </summary>
+        public virtual bool HasDepthRange
+        {
+            get { return KnownTopDepth.HasValue && KnownBottomDepth.HasValue; }
+        }
+
+        /// <summary>
+        /// Whether the depth lies between the top and the bottom of the well, both included;
+        /// false when the well has no depth range.
+        /// </summary>
+        public virtual bool ContainsDepth(double depth)
+        {
+            return HasDepthRange && depth >= TopDepth && depth <= BottomDepth;
+        }
+
+        /// <summary>
+        /// Whether the interval shares at least one depth with the well, touching ends included;
+        /// false when the well has no depth range. The top must not be deeper than the bottom.
+        /// </summary>
+        public virtual bool OverlapsDepths(double top, double bottom)
+        {
+            return HasDepthRange && top <= BottomDepth && bottom >= TopDepth;
         }
     }
 }
